The strip at the top of the screen where swipes may not start is sized once, from the screen height when the input object is created. After a rotation or resolution change it covers too much or too little, so good swipes are ignored or touches meant for the strip count as swipes. On screens with a cutout, the unsafe area also eats into the strip. The strip should always be a fifth of the current screen height, measured down from the top of the safe area. On an unchanged screen without a cutout, nothing should feel different.

The rule for where a swipe may start mixes two moments in time. The field unplayablePortion takes a fifth of Screen.height when the object is constructed and never changes, while the filter on touches subtracts it from Screen.height as it is when the touch arrives. As long as the height stays the same, the two agree. Once it changes, the strip still hangs from the current top edge but keeps the thickness of the old screen. The comment on the field even admits that it does not follow later resolution changes.

Numbers show how far this drifts. Suppose the object is built at a height of 2000 and the screen is then 1000 high. The strip is still 400 thick, so the limit is 600, and a touch starting at y 700 is dropped although it lies well below the top fifth. With the height read at the time of the touch, the limit is 800 and that touch is followed. In the other direction, built at 1000 and now 2000, the limit today is 1800, so a touch at 1700 can become a swipe. It should be refused, because the top fifth begins at 1600.

The second gap is the cutout. The strip is measured from the physical top edge, so on a screen that is 2400 high with a safe area ending at 2300, the limit is 1920 and the uppermost 100 of the 480 pixels lie outside the safe area. Hanging the same 480 pixels from the safe area's top puts the limit at 1820. A touch at 1900, accepted today, then counts as being in the strip. Everything above the safe area stays excluded too, because the test remains a plain comparison against the lower limit.

I keep the thickness as a fifth of the full height and take only the starting edge from the safe area. Taking a fifth of the safe area's own height is the obvious alternative, but then an inset at the bottom of the screen would shrink a strip at the top, which has nothing to do with it. With my choice, a screen whose safe area reaches the top edge gets exactly the limit it should have today, whatever its bottom inset. The comparison stays strictly less than, so a touch exactly on the limit is still refused.

Another way would be to keep a stored thickness and refresh it when the resolution changes. That needs something to notice the change, and a stored value can still be stale on the tick in between. Reading the screen when a finger lands is simpler and cannot go out of date. It also makes sense to check for the Began phase first, so the screen is consulted only for touches that have just started. Both filters are pure conditions on the same touch, so their order does not affect which touches pass.

Only the start of a touch matters here. A finger that lands below the strip and moves up into it is still followed by DetectSwipeForFinger, and it should stay that way, since an upward swipe near the limit would otherwise be lost. Sideways is described as reporting every touch on every tick, and I leave that alone; the strip has only ever governed where swipes begin.

UnityGameInfrastructure creates this class through its constructor, and nothing about the constructor needs to change for it. What players notice is limited to which touches may start a swipe after a change of screen size or on a screen with a cutout. The header comment should say how the strip is measured, and the remark about construction time has to go because it stops being true.

A test should pin the limit for an unchanged full screen, for a height that changes after construction, and for a safe area lower than the top edge. Screen is static, so these cases probably need play mode or a simulated device. It is also worth checking on a real phone that the safe area and the touch positions use the same pixels when the game renders at a reduced resolution.

@@ -4,6 +4,8 @@
  * its finger id until it ends. Its first movement that passes the distance rule for its dominant
  * axis becomes one Up, Down, Left or Right signal. Sideways reports the horizontal delta of every
  * touch on every tick, and 0 when the touch is not moving.
+ * The top band is a fixed share of the current screen height and hangs from the top of the safe
+ * area, so it keeps its proportions after a rotation and stays clear of a display cutout.
  */
 using System;
 using Garvotor.Seagulls.Game.Core.Domain.Services;
@@ -18,10 +20,10 @@
         Vector3 prevPosition;
         Vector2 initialTouch;
         /// <summary>
-        /// Computed once from Screen.height at construction. Screen y grows upward, so this band is
-        /// the top 20% of the screen, and it does not follow later resolution changes.
+        /// Height of the band at the top of the screen where no swipe may start, as a share of the
+        /// full screen height.
         /// </summary>
-        readonly float unplayablePortion = Screen.height * 0.2f;
+        const float TopBandShare = 0.2f;
         readonly float minimumSwipeVerticalDistance;
         readonly float minimumSwipeHorizontalDistance;
         readonly float minimumVerticalSwipeAngle;
@@ -45,8 +47,9 @@
             var touches = timeline.SelectMany(_ => Input.touches).Share();
 
             var swipes = touches
-                .Where(t => t.position.y < Screen.height - unplayablePortion)
                 .Where(t => t.phase == TouchPhase.Began)
+                // Tested once per touch, against the screen as it is when the finger lands.
+                .Where(t => StartsInPlayableArea(t))
                 .SelectMany(t => DetectSwipeForFinger(touches, t.fingerId, t.position))
                 .Share();
 
@@ -63,6 +66,26 @@
         public IObservable<Unit> Left { get; }
         public IObservable<Unit> Right { get; }
         public IObservable<float> Sideways { get; }
+
+        /// <summary>
+        /// Meant for the Began touch only: a swipe that starts below the top band may still end
+        /// inside it.
+        /// </summary>
+        static bool StartsInPlayableArea(Touch touch) {
+            return touch.position.y < BottomOfTopBand();
+        }
+
+        /// <summary>
+        /// Screen y grows upward, so the band reaches down from the top of the safe area. What lies
+        /// above the safe area, such as a cutout, is unplayable as well but does not use up any of
+        /// the band's height.
+        /// </summary>
+        static float BottomOfTopBand() {
+            // Read on every call, because a rotation or a resolution change alters both values.
+            var bandTop = Screen.safeArea.yMax;
+            var bandHeight = Screen.height * TopBandShare;
+            return bandTop - bandHeight;
+        }
 
         IObservable<Swipe> DetectSwipeForFinger(IObservable<Touch> touches, int finger, Vector2 initialPosition) {
             // FirstOrDefault stops after the first real swipe, so one touch yields at most one. A
